The test helper that builds commands by hand only accepts complete switch/value pairs, and a trailing switch with no value runs past the end of its arguments. Tests should be able to write a trailing flag the same way the parser sees it, as a bare switch.

The private `Cmd` helper takes the module and command name, then walks the rest in steps of two and calls `WithArgument(args[i], args[i + 1])`. Its own comment admits that an odd count runs past the end of `args`. So every flag in these tests has to be written with an explicit empty partner, as in `Cmd("demo", "echo", "-m", "a", "-u", "")`. Leaving the `""` off is an easy slip, and it fails with an index error instead of a readable assertion. The parser already stores a bare trailing flag with the value `""`, so the helper should read the same bare form.

I want the helper to pair a lone last switch with `""`. The loop stays as it is, and the value becomes `i + 1 < args.Length ? args[i + 1] : ""`. I do not want to check the switch against the definition and only allow this for flags. The helper exists to build commands the parser would reject, so the validator can see them. A lone valued switch such as `-t` should therefore give `-t` with `""`, which the validator already reports as "Missing value for argument [-t]...". Only the last item can be unpaired, because the loop still steps by two, so values in the middle cannot shift.

Every existing call passes an even count, so each one builds exactly what it builds now. The wire-format tests use only `Echo` and `Demo`, not the helper. The doc comment must change, since its line about running past the end becomes false. A new test should pin three things. A bare trailing switch equals the explicit `""` form. It equals what `Parser.Parse("demo echo -m a -u")` produces. The validator accepts it.

For example, `Cmd("demo", "echo", "-m", "a", "-u")` today throws an index-out-of-range exception when it reads `args[5]`. With the new lines it builds two arguments, `-m`/`a` and `-u`/`""`. That is equal to `Cmd("demo", "echo", "-m", "a", "-u", "")`. `Cmd("demo", "echo", "-m", "a")` gives the same single argument as before.

@@ -36,15 +36,16 @@
         private static readonly CommandParser Parser = new CommandParser(Demo);
 
         /// <summary>
-        /// The first two items are the module and the command, then switch/value pairs; an odd
-        /// count of pairs runs past the end of args. For example, Cmd("demo", "echo", "-m", "a",
-        /// "-u", "") gives two arguments, the flag with an empty value.
+        /// The first two items are the module and the command, then switch/value pairs. A switch
+        /// left without a value at the end is stored with the empty value "", the way the parser
+        /// stores a flag. For example, Cmd("demo", "echo", "-m", "a", "-u") and Cmd("demo",
+        /// "echo", "-m", "a", "-u", "") both give two arguments, the flag with an empty value.
         /// </summary>
         private static Command Cmd(params string[] args)
         {
             var b = new CommandBuilder().WithModule(args[0]).WithCommand(args[1]);
             for (var i = 2; i < args.Length; i += 2)
-                b.WithArgument(args[i], args[i + 1]);
+                b.WithArgument(args[i], i + 1 < args.Length ? args[i + 1] : "");
             return b.Build();
         }
 
@@ -76,6 +77,18 @@
         {
             // Two -m values pass only because message allows several values.
             Assert.Empty(new CommandValidator(Demo).Validate(Cmd("demo", "echo", "-m", "a", "-m", "b")));
+        }
+
+        [Fact]
+        public void Cmd_treats_a_trailing_switch_as_a_flag()
+        {
+            // A lone switch at the end gives the same command as pairing it with "" explicitly.
+            Assert.Equal(Cmd("demo", "echo", "-m", "a", "-u", ""), Cmd("demo", "echo", "-m", "a", "-u"));
+            // It matches what the parser builds for a trailing flag and passes validation.
+            var parsed = Parser.Parse("demo echo -m a -u");
+            Assert.True(parsed.Success);
+            Assert.Equal(Cmd("demo", "echo", "-m", "a", "-u"), parsed.Result);
+            Assert.Empty(new CommandValidator(Demo).Validate(Cmd("demo", "echo", "-m", "a", "-u")));
         }
 
         [Fact]
